The POS sign-in popup receives the whole list of recent companies but only ever offers the first one. A cashier who works with two or three companies has to open the full login screen each time just to name another company the popup already holds. Let the user move to the previous or next recent company with the Up and Down keys while the access code box has focus, wrapping at both ends and visiting each company once. A code already typed must stay. The link to the full login screen must keep working as it does now.

The popup is handed a list of recent companies and keeps all of it in m_arrAllRecentCompanies. The constructor's own comment says what happens next: the first entry, if any, becomes the selection that is shown. Every other entry is carried along, but the user has no way to reach it from the keyboard. The window is opened from the main window with the result of RecentCompanies(), so the information needed for a quick switch is already there when the popup appears.

The only route to another company is the link handler. It builds a wndLoginScreen, shows it as a dialog, and adopts AccessRecentCompanyList from it. That is right for a company the popup does not know, but heavy for one it does. At a counter, where the user mostly types a short code and presses Enter, leaving the keyboard for a second window is the awkward part.

I want Up and Down in the access box to do the stepping. The box is where the user types, and the file already treats it as the place for a keyboard shortcut, since txtAccessName_KeyUp reacts to Key.Return. Vertical arrows have no real use in a single-line code box, whereas Left, Right, Home and End move the caret, so those stay untouched. A drop-down would be the other obvious design, but it needs a change to the window's markup and one more thing to tab through, for a list that is normally very short.

Reusing txtAccessName_KeyUp for this is tempting but fragile. An arrow that nobody handles on the way down can be taken by WPF's directional navigation, which moves focus, and the release then arrives at another control. So I listen to PreviewKeyDown on the box and mark the key handled only when a company was actually changed. If there is nothing to step to, the key carries on exactly as it does today. Combinations with Ctrl, Shift or Alt are ignored as well. Subscribing in the constructor after InitializeComponent keeps the work in this one class.

Choosing a company means more than setting a caption. The link handler stores the entry, shows its Caption, decodes CompanyCode into m_iCompanyId, publishes that as CompId and sets IsPosUser back to 0. Stepping has to do all of these together, otherwise the name on screen and the id used for sign-in could disagree. I move that sequence into SelectCompany and let the link handler call it, so the two ways of switching cannot drift apart.

I keep the odd null handling in that sequence on purpose. Today a null entry from the login screen leaves the caption alone and then fails on reading CompanyCode. SelectCompany does the same in the same order, because altering how the link behaves in that case is not part of this request. Stepping never passes null, since it only takes entries out of the filtered list.

The raw list is not quite what the user should walk through. The sign-in code looks for an entry whose RememberMe matches the login and whose CompanyCode equals the selected one, which suggests that one company can occur several times, probably once per remembered user. Pressing Down and seeing the same name again would look like a dead key. GetStepCompanies therefore keeps the first entry for each company code, in the order of the list. Picking that first entry does no harm to the remembered one, because sign-in still searches the full list by code.

It also leaves out entries with no company code or a blank caption. An entry without a code cannot identify a company, and one without a caption would leave the user unable to tell what is selected. Such an entry may still be the initial selection as it is now; it is just never a target of stepping.

The current position is found by company code and not by object reference. Sign-in can swap m_objRecentCompanyList for another entry with the same code, and the login screen may well return an object that is not in the list at all. Comparing codes handles the swap, and it also works when the login screen returns a separate object for a company that the list does contain. When the code is not found the index is -1, so Down goes to the first company and Up to the last.

There is one trap in SignInProcess. It assigns m_arrAllRecentCompanies a copy that holds only entries with a RememberMe, purely so that the following ToUpper call does not meet a null. So far that loss does no harm, because nothing but this search reads the list afterwards. With stepping it matters: later sign-in steps can probably still refuse the user with the popup open, and the companies without a remembered user would then have vanished. I put the null test inside the search itself. The match it finds is the same, since the entries that were dropped could never match, and the list stays whole.

Take entries with codes 1A, 1A, 2B and 3C, where only the first carries a RememberMe. Today the popup starts on 1A, and an arrow key never brings up 2B. With the change the step list is 1A, 2B, 3C. From 1A, Down computes (0 + 1 + 3) % 3 = 1 and selects 2B; Up computes (0 - 1 + 3) % 3 = 2 and selects 3C. The added count keeps the left side from going negative, which matters because the remainder operator in C# keeps the sign.

The same list shows the trap. Under the present filter, once a login has passed through that block, m_arrAllRecentCompanies holds a single entry, so stepping would see one company, compute (0 + 1 + 1) % 1 = 0 and find itself already there. With the test moved into the search all four entries remain and the next Down still gives 2B. A list with a single company ends in that same no-move case from the start: StepCompany returns false and the key is not consumed. An empty list returns false before any arithmetic.

I leave the typed code in the box when the company changes. The link handler does not clear it either, and someone who types first and then notices the wrong company should not have to start over. Holding an arrow down repeats the step, which suits a short list that wraps. Arrow keys pressed while a keypad button has focus keep moving between the buttons, so stepping belongs to the box alone. The comments that describe the popup and the list field have to follow, because the list is no longer narrowed.

Tests should pin down the order and wrapping in both directions, duplicates of one code counting once, entries with a blank code or caption being skipped, and an unlisted current company going to the first or last entry. They should also check that CompId follows the caption after each step and that IsPosUser returns to 0. The last one worth having is a login that succeeds but is then refused at a later step, after which every company is still reachable. The window needs a UI thread and an Application object, so these are probably easiest as checks on a constructed window with key events raised on the box.

@@ -1,6 +1,7 @@
 /*
- * Runs a POS sign-in popup. The user has a company preselected from the first recent-company entry
- * or picks one through wndLoginScreen, then types an access code with the on-screen keypad or the
+ * Runs a POS sign-in popup. The user has a company preselected from the first recent-company entry,
+ * steps to another recent company with Up and Down in the access box, or picks one through
+ * wndLoginScreen, then types an access code with the on-screen keypad or the
  * keyboard. Ok or Enter goes to ReindexingProcess, which consumes a one-shot Reindex registry flag
  * and otherwise calls SignInProcess. SignInProcess validates the code with the Security service,
  * loads language, POS-user, company, outlet/counter and business-day data from the server, and
@@ -44,8 +45,9 @@
         /// </summary>
         RecentCompanyList m_objRecentCompanyList;
         /// <summary>
-        /// Every recent company passed to the constructor; SignInProcess narrows this field to
-        /// entries whose RememberMe is not null.
+        /// Every recent company passed to the constructor, with or without a RememberMe.
+        /// SignInProcess searches it for a remembered entry and StepCompany walks through it, so
+        /// it is never shortened.
         /// </summary>
         List<RecentCompanyList> m_arrAllRecentCompanies;
         /// <summary>
@@ -76,6 +78,9 @@
         {
             InitializeComponent();
             m_arrAllRecentCompanies = objRecentCompany;
+            // The preview event is used so that an arrow key is taken before WPF can turn it into
+            // a focus move to another control.
+            txtAccessName.PreviewKeyDown += new KeyEventHandler(txtAccessName_PreviewKeyDown);
             btn1.HorizontalContentAlignment = HorizontalAlignment.Right;
             // The first entry, if any, becomes the selection that FPopupWindow_Loaded shows; an
             // empty list leaves no company until one is picked through the link.
@@ -202,12 +207,8 @@
             {
                 if ((bool)objLoginScreen.ShowDialog())
                 {
-                    // Adopts the chosen entry and, as on load, publishes its decoded id as CompId
-                    // and resets IsPosUser to 0.
-                    m_objRecentCompanyList = objLoginScreen.AccessRecentCompanyList;
-                    txtCompanyName.Text = m_objRecentCompanyList != null ? m_objRecentCompanyList.Caption : txtCompanyName.Text;
-                    Application.Current.Properties["CompId"] = m_iCompanyId = GetCompanyId(m_objRecentCompanyList.CompanyCode);
-                    Application.Current.Properties["IsPosUser"] = 0;
+                    // The chosen entry is adopted in the same way as one reached by stepping.
+                    SelectCompany(objLoginScreen.AccessRecentCompanyList);
                 }
             }
         }
@@ -318,6 +319,79 @@
 
         }
 
+        /// <summary>
+        /// Make the given entry the current company
+        /// </summary>
+        /// <param name="objCompany"></param>
+        private void SelectCompany(RecentCompanyList objCompany)
+        {
+            // The caption, the decoded id and CompId always change together, so the name on screen
+            // and the id used for sign-in cannot disagree. IsPosUser goes back to 0, as on load.
+            m_objRecentCompanyList = objCompany;
+            txtCompanyName.Text = m_objRecentCompanyList != null ? m_objRecentCompanyList.Caption : txtCompanyName.Text;
+            Application.Current.Properties["CompId"] = m_iCompanyId = GetCompanyId(m_objRecentCompanyList.CompanyCode);
+            Application.Current.Properties["IsPosUser"] = 0;
+        }
+
+        /// <summary>
+        /// Get the companies the user can step through, in the order of the recent list
+        /// </summary>
+        /// <returns></returns>
+        private List<RecentCompanyList> GetStepCompanies()
+        {
+            // A company can occur more than once in the recent list; only its first entry is kept,
+            // so every step shows a different company. Entries without a code or a caption are
+            // left out.
+            return m_arrAllRecentCompanies
+                .Where(p => !string.IsNullOrEmpty(p.CompanyCode) && !string.IsNullOrWhiteSpace(p.Caption))
+                .GroupBy(p => p.CompanyCode)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Select the next or previous recent company, wrapping at both ends
+        /// </summary>
+        /// <param name="iStep">1 for the next company, -1 for the previous one</param>
+        /// <returns>true when another company was selected</returns>
+        private bool StepCompany(int iStep)
+        {
+            List<RecentCompanyList> arrCompanies = GetStepCompanies();
+            if (arrCompanies.Count == 0)
+            {
+                return false;
+            }
+
+            // The position is looked up by code, because the current entry may be another entry of
+            // the same company or come from wndLoginScreen.
+            int iCurrent = -1;
+            if (m_objRecentCompanyList != null)
+            {
+                iCurrent = arrCompanies.FindIndex(p => p.CompanyCode == m_objRecentCompanyList.CompanyCode);
+            }
+
+            int iNext;
+            if (iCurrent < 0)
+            {
+                // The current company is not in the list: start from the end the user comes from.
+                iNext = iStep > 0 ? 0 : arrCompanies.Count - 1;
+            }
+            else
+            {
+                // Adding Count keeps the sum from going negative when stepping back from 0.
+                iNext = (iCurrent + iStep + arrCompanies.Count) % arrCompanies.Count;
+            }
+
+            // With a single company the step ends where it began.
+            if (iNext == iCurrent)
+            {
+                return false;
+            }
+
+            SelectCompany(arrCompanies[iNext]);
+            return true;
+        }
+
         private bool PosUserValidation()
         {
             if ((m_objRecentCompanyList.OutletId > 0) && (m_objRecentCompanyList.CounterId > 0))
@@ -433,13 +507,12 @@
 
                     Application.Current.Properties["UserName"] = objUserStatus.LoginName;
 
-                    // Entries without RememberMe are dropped first so the ToUpper comparison below
-                    // never meets a null RememberMe.
-                    m_arrAllRecentCompanies = m_arrAllRecentCompanies.Where(p => p.RememberMe != null).ToList();
                     // When a remembered entry for this login abbreviation matches the selected
                     // company code, that matching entry becomes the current company. Its names
-                    // are then used for CompName and the status bar.
-                    RecentCompanyList objRememberedCompany = m_arrAllRecentCompanies.FirstOrDefault(p => p.RememberMe.ToUpper() == objUserStatus.strLoginAbbr.ToUpper() && p.CompanyCode == m_objRecentCompanyList.CompanyCode);
+                    // are then used for CompName and the status bar. Entries without RememberMe
+                    // are passed over here but stay in the list, because a later check can leave
+                    // the window open and StepCompany must still offer them.
+                    RecentCompanyList objRememberedCompany = m_arrAllRecentCompanies.FirstOrDefault(p => p.RememberMe != null && p.RememberMe.ToUpper() == objUserStatus.strLoginAbbr.ToUpper() && p.CompanyCode == m_objRecentCompanyList.CompanyCode);
                     if (objRememberedCompany != null)
                     {
                         m_objRecentCompanyList = objRememberedCompany;
@@ -736,6 +809,23 @@
 
         #region FOCUS V5.0 CODE
 
+        private void txtAccessName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left to the access box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Up and Down step through the recent companies; the typed access code is kept. The key
+            // counts as handled only when the company changed.
+            switch (e.Key)
+            {
+                case Key.Up: e.Handled = StepCompany(-1); break;
+                case Key.Down: e.Handled = StepCompany(1); break;
+            }
+        }
+
         private void txtAccessName_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter in the access box takes the same route as the Ok button.
